The wardrobe's fashion grid misleads players in two ways. A hidden fashion the hero does not own still takes a cell, leaving a blank gap between the others. The highlight also drifts from the real pick: redrawing the cells wipes it although the pick is kept, and a click refused while transformed can still move it. Show only fashions that may be seen, side by side in their present order, with the list's item count covering just those. Keep the highlight on the last accepted pick until the page reloads. A part with nothing to show should open as an empty grid.

I start from what the grid draws today. UpdateRightPage and RefreshList both set itemList.numItems to _listFashionData.Count, so every fashion loaded for the part gets a cell. Only inside ItemListItemRenderer does the code find out that some of them must not be seen, and by then the cell exists. The renderer sets com.visible to false and returns, which hides the contents but, as the comment there admits, leaves the cell counted.

The rule itself is sound and I want to keep it exactly. A fashion is withheld when it is unowned, meaning not in the wardrobe or expired, and at the same time flagged Hide with no copy in the bag. Both halves must hold. An expired fashion that is not flagged Hide is still shown, and so is a flagged one with a copy in the bag. What is wrong is the moment at which the rule is applied, not the rule.

Take a part with three fashions A, B and C, where only B is withheld. Under the present lines numItems becomes 3, index 1 renders B, and its cell goes invisible, so the player sees A, a blank, then C. If the decision is made before the list is sized, the shown fashions are A and C, numItems is 2, and index 1 renders C right beside A.

FairyGUI offers a switch on the list for folding invisible items, and that is the smallest thing I could reach for. I prefer not to lean on it. The count would still include cells nobody can see, the first index could still be an invisible cell, and the renderer would go on mixing layout policy with drawing. Filtering first makes the index, the count and what is on screen agree.

I keep _listFashionData as the full set for the tab and put the visible subset in a second list, _listShownData. Filtering the loaded list in place would be wrong for two reasons. It may be a list that WardrobeModel holds on to, so removing entries from it could damage the model. RefreshList also promises not to reload, and a fashion dropped from the only copy could not come back when a bag copy turns up.

That second point matters because the present renderer evaluates the rule afresh on every redraw. RefreshList therefore has to filter again as well as repaint, or it would freeze visibility at the last page load. A shared FillItemList does both for the two callers: it clears the shown list, walks the loaded fashions in order, adds those that pass CanShowFashion, and sets the count. Nothing is sorted, so the relative order stays as loaded.

The highlight is the other half of the same complaint. The renderer writes selected = false on every button it shows, so any RefreshList wipes the mark even though its own comment says the selection is not cleared. WardrobeView calls both RefreshList and GetSelectedFashionData, so the player can end up with a pick that the view still acts on and no cell that shows it.

I cannot repair that by remembering a cell index, because compacting the grid makes indexes move. Continue the example with C highlighted at index 1. If a copy of B then arrives in the bag and RefreshList runs, the shown list becomes A, B, C and C sits at index 2. Comparing each cell's fashion with the highlighted one marks C in its new place, whereas a stored index of 1 would mark B, and the present lines would mark nothing.

The obvious field to compare against is _selectedFashionData, but its lifetime is different. UpdateRightPage clears the list's highlight on purpose, since its comment says nothing is selected by default after a refresh, yet it leaves the stored pick alone. Using the pick directly would let a later RefreshList bring back a mark that the reload had just dropped. A separate _highlightedFashionData, set to null on a reload, keeps that behaviour, and what GetSelectedFashionData returns is unaffected.

The refused click needs care too. In FairyGUI the list applies its own selection before it raises the item click, so by the time OnClickItemListItem shows the WardrobeView_9 tip the tapped cell is already highlighted, while the early return leaves the pick untouched. After the tip I set itemList.selectedIndex to the position of the highlighted fashion in the shown list. If there is none, IndexOf gives -1 and the list ends up with nothing selected, which is right when no pick was accepted on this page.

On an accepted click the highlight is recorded next to the pick and before the SelectFashion broadcast. The order is deliberate: a listener may well call RefreshList straight from that event, and the renderer must already know which fashion to mark. Recording it afterwards would draw the fresh pick unmarked in exactly the case this is meant to fix.

Filtering opens one new edge. UpdateRightPage scrolls to index 0 unconditionally, and that is safe today whenever the tab has any fashion at all, because even a withheld one owns a cell. Once withheld fashions have no cells, a tab made up only of them has a count of 0, and asking FairyGUI to scroll to a missing child probably throws. I scroll only when something is shown, and the SelectFashionType broadcast after it still goes out for an empty tab.

Outside this class the visible difference is the item count and the cell positions of itemList, which is public. Any code that pairs a cell index with the unfiltered fashion list would now be off by the withheld entries, so that has to be checked in the view and in GrowthTests, which gets hold of this component. Code that reads the fashion from the cell's data is safe, since the renderer still assigns it.

A test should pin the A, B, C case: two cells carrying A and C in that order, then three after B gains a bag copy and RefreshList runs, with the mark still on C. It should also cover a part where everything is withheld, expecting zero cells and no exception, and a reload that leaves no cell marked. For the transformed hero, a refused click on A with C picked should leave C highlighted and broadcast nothing.

@@ -1,8 +1,10 @@
 /*
  * Fashion picker for the wardrobe. The cType controller chooses a body-part tab, and
- * UpdateRightPage loads that tab's fashions for the hero's job into _listFashionData and itemList.
- * Clicking a cell stores it as the selection and broadcasts SelectFashion with its data, unless
- * the hero is transformed. Tab red points mark parts that hold a fashion which is in the bag but
+ * UpdateRightPage loads that tab's fashions for the hero's job into _listFashionData. itemList gets
+ * one cell for each of them that may be shown, so the grid has no gaps.
+ * Clicking a cell stores it as the selection, keeps it highlighted across redraws and broadcasts
+ * SelectFashion with its data. While the hero is transformed the click is refused and the highlight
+ * goes back to where it was. Tab red points mark parts that hold a fashion which is in the bag but
  * not placed in the dress room. The owner must pair OnAddUIListener with OnRemoveUIListener to
  * attach and detach the two UIMgr events.
  */
@@ -20,11 +22,21 @@
     public GList itemList;
     public GList listType;
     /// <summary>
-    /// Filled by UpdateRightPage; RefreshList and the renderer read it, so UpdateRightPage must run
-    /// first.
+    /// All fashions of the current tab, shown or not. Filled by UpdateRightPage; RefreshList reads
+    /// it, so UpdateRightPage must run first.
     /// </summary>
     List<FashionData> _listFashionData;
+    /// <summary>
+    /// The part of _listFashionData that may be shown, in the same order. Cell i of itemList draws
+    /// entry i of this list.
+    /// </summary>
+    readonly List<FashionData> _listShownData = new List<FashionData>();
     FashionData _selectedFashionData;
+    /// <summary>
+    /// The fashion whose cell is drawn as selected. It follows each accepted click, but unlike
+    /// _selectedFashionData it is dropped whenever the page is reloaded.
+    /// </summary>
+    FashionData _highlightedFashionData;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -69,7 +81,9 @@
     public void RefreshList()
     {
         // Redraws the cells from the current data without reloading it or clearing the selection.
-        itemList.numItems = _listFashionData.Count;
+        // Which fashions may be shown is decided again, so cells can appear, vanish or move; the
+        // highlight stays with its fashion, not with its position.
+        FillItemList();
     }
 
     public void UpdateRight(object obj = null)
@@ -86,37 +100,59 @@
     {
         //获取对应部位时装数据
         _listFashionData = WardrobeModel.Instance.GetFashionClassifyList(HeroModel.Instance.heroData.GetJob(), Constant.List_Fashion_Type[cType.selectedIndex]);
+        //刷新时默认不选项目
+        _highlightedFashionData = null;
         //时装项目数量
-        itemList.numItems = _listFashionData.Count;
-        //刷新时默认不选项目
+        FillItemList();
         itemList.ClearSelection();
         // Jumps back to the first cell without animation, so a tab switch never keeps the old
-        // scroll offset.
-        itemList.ScrollToView(0, false);
+        // scroll offset. A tab whose fashions are all withheld has no first cell to jump to.
+        if (_listShownData.Count > 0)
+        {
+            itemList.ScrollToView(0, false);
+        }
         //更新选中的时候专用
         UIMgr.Instance.Broadcast(UIEventType.SelectFashionType);
     }
 
-    void ItemListItemRenderer(int index, GObject item)
-    {
-        GComponent com = item.asCom;
-        FashionData fData = _listFashionData[index];
+    //筛选可显示的时装 并重绘列表
+    void FillItemList()
+    {
+        // Filters into a separate list: _listFashionData comes from the model and must stay whole,
+        // because a fashion withheld now may be allowed at the next redraw.
+        _listShownData.Clear();
+        for (int i = 0, len = _listFashionData.Count; i < len; i++)
+        {
+            if (CanShowFashion(_listFashionData[i]))
+            {
+                _listShownData.Add(_listFashionData[i]);
+            }
+        }
+
+        itemList.numItems = _listShownData.Count;
+    }
+
+    //检查时装是否可以显示
+    bool CanShowFashion(FashionData fData)
+    {
         //未收入衣柜或已过期 且隐藏时装背包里没有 不显示
         bool notOwned = !fData.isInWardrobe || fData.IsOverTime();
         bool hiddenNotInBag = fData.fashionMeta.Hide && !ItemModel.Instance.CheckItemCount(fData.itemMeta.ItemIdx);
-        // A cell is hidden only when both hold: the fashion is unowned (not in the wardrobe, or
-        // expired) and it is a hidden fashion with no copy in the bag. The hidden cell still
-        // counts toward numItems.
-        if (notOwned && hiddenNotInBag)
-        {
-            com.visible = false;
-            return;
-        }
-        com.visible = true;
+        // A fashion is withheld only when both hold: it is unowned (not in the wardrobe, or
+        // expired) and it is a hidden fashion with no copy in the bag. A withheld fashion gets no
+        // cell at all.
+        return !(notOwned && hiddenNotInBag);
+    }
+
+    void ItemListItemRenderer(int index, GObject item)
+    {
+        GComponent com = item.asCom;
+        FashionData fData = _listShownData[index];
 
         item.data = fData;
         //调整样式
-        com.asButton.selected = false;
+        // Cells are reused for other fashions, so the state is always written, on or off.
+        com.asButton.selected = fData == _highlightedFashionData;
 
         //红点
         RedManager.Instance.SetBtnRedPointState(com, false, 0, 0);
@@ -146,11 +182,17 @@
         if (heroEntity != null && !heroEntity.isDestroy && heroEntity.GetComponent<ComPlayer>().IsTransformation())
         {
             ToolManager.Instance.ShowLineTip(LanguageManager.Get("WardrobeView_9"));
+            // The list has already highlighted the clicked cell by the time it reports the click.
+            // Put the highlight back; with nothing highlighted before, IndexOf gives -1 and the
+            // list is left without a selection.
+            itemList.selectedIndex = _listShownData.IndexOf(_highlightedFashionData);
             return;
         }
 
         GObject item = context.data as GObject;
         _selectedFashionData = (FashionData)item.data;
+        // Set before the broadcast, so a listener that calls RefreshList redraws the new highlight.
+        _highlightedFashionData = _selectedFashionData;
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.SelectFashion, item.data);
     }
     #endregion
